The printing tests each repeat the same setup: create a document, assert that a new PDF opens, and build print settings under a fresh job name. The first test also packs the PrintingPage arguments into one number, page * 10 + count, and needs a comment to explain it. That encoding is hard to read, and it stops telling pages apart once a range reaches ten pages. The tests should share the setup, record the page and count as they arrive, and keep every existing assertion, so new print cases are quick to write and easy to read.

Three of the five tests open with the same three lines. They create an ITorderelPDFDocument in a using, then assert that document.Open(Output.NewPdf(3)) succeeds. Two of them go on to build an IPDFPrint from the Factory and give it a unique name through Output.JobName(). That name is what lets Output.PrintedPages find the pages of this one print in the printer's output folder. Each new printing test would copy these lines again. The job-name step is the one that is easiest to forget, and a test that forgets it gets a page count polluted by other prints.

The first test has a second weakness. To compare both event arguments with one assertion, it turns each PrintingPage call into page * 10 + count and checks against { 12, 22 }. A two-line comment is needed just to say that 12 means page 1 of 2. The encoding is also ambiguous once the count reaches ten: page 1 of 12 gives 22, the same as page 2 of 2. Any later test with a longer range would reuse a check that cannot tell these apart.

My plan is to add two private static helpers at the end of the class. One opens a new document with a given number of pages and asserts that Open succeeds. The other returns print settings that already carry a fresh job name. The tests that open a three-page document and print it will use them. The print-job tests create a document but never call Open; they feed it files through StartPrintJob and AddDocumentToPrintJob, so they keep their own setup. CancelPrintStopsThePrint will use the open helper but will still pass a bare Factory.Get<IPDFPrint>() to Print. It never had a job name, and giving it one would change what that test prints, so I leave that alone.

The open helper has one subtlety. Today the using statement owns the document before Open is called, so a failing assertion still disposes it. When the document is created inside the helper, a failed Assert.True throws before any using can take ownership. The helper therefore disposes the document in a catch block and rethrows, and returns it only after the assertion passes. The failure is reported as before, and no document is leaked when it happens.

For the event record I use a List<(int, int)> and add (page, count) directly, then compare against new[] { (1, 2), (2, 2) }. The page and count are already added as integer arithmetic today, so the tuple literal converts without casts. ValueTuple equality is element-wise, so xUnit's sequence comparison checks both numbers of every call, in order. For the range 2 to 3 of a three-page document, the present code records 12 and 22, and the new code records (1, 2) and (2, 2). The check is at least as strict as before and no longer collides for larger counts. The encoding comment goes away. The comment saying that pages 2 and 3 arrive as 1 and 2 of 2 still holds and stays.

I considered a third helper that wraps StartPrintJob and EndPrintJob around a list of documents. The two print-job tests interleave documents, blank pages, a per-document IPDFPrintJob and a PrintAutoMatchPaper switch. A wrapper would hide the order those tests exist to pin down, so they stay as written.

In the DEVMODE test the document will now be opened before Factory.GetDevMode() is called, where today the devMode is created first. The two objects probably do not depend on each other, since the settings only receive devMode.DevModePointer later. The copies, the UseDevMode flag and the six-page expectation are unchanged, and its comment about two copies of three pages still holds.

No assertion is dropped. Each test that opens a document still checks that Open returns true and still checks Print's result, and the two that call Output.PrintedPages still call it with the same job name and expected count. The helpers are private and the test method names stay the same, so nothing outside the class notices. A later test with a range of ten pages or more can now assert its PrintingPage sequence without the collision that the old encoding had.

@@ -16,24 +16,20 @@
         [Fact]
         public void PrintSendsTheChosenPagesToThePrinterPageByPage()
         {
-            using (var document = Factory.Get<ITorderelPDFDocument>())
+            using (var document = OpenNew(3))
             {
-                Assert.True(document.Open(Output.NewPdf(3)));
-                var settings = Factory.Get<IPDFPrint>();
-                settings.JobName = Output.JobName();
+                var settings = NewSettings();
                 settings.PrintRange = PDFPrintRange.SomePages;
                 settings.FromPage = 2;
                 settings.ToPage = 3;
-                var pages = new List<int>();
-                // Packs both event arguments into one number, page * 10 + count, so 12 means page
-                // 1 of 2.
-                document.PrintingPage += (sender, page, count) => pages.Add(page * 10 + count);
+                var pages = new List<(int, int)>();
+                document.PrintingPage += (sender, page, count) => pages.Add((page, count));
 
                 Assert.True(document.Print(settings));
 
                 // Pages 2 and 3 arrive as 1 and 2 of 2: the event counts within the printed range,
                 // not by document page.
-                Assert.Equal(new[] { 12, 22 }, pages);
+                Assert.Equal(new[] { (1, 2), (2, 2) }, pages);
                 Assert.Equal(2, Output.PrintedPages(settings.JobName, 2));
             }
         }
@@ -41,15 +37,13 @@
         [Fact]
         public void PrintTakesTheCopiesOfItsDevMode()
         {
-            using (var document = Factory.Get<ITorderelPDFDocument>())
+            using (var document = OpenNew(3))
             using (IDevMode devMode = Factory.GetDevMode())
             {
-                Assert.True(document.Open(Output.NewPdf(3)));
                 // Two copies of three pages make the six pages expected below; UseDevMode makes
                 // Print take its settings from this DEVMODE pointer.
                 devMode.Copies = 2;
-                var settings = Factory.Get<IPDFPrint>();
-                settings.JobName = Output.JobName();
+                var settings = NewSettings();
                 settings.DevMode = devMode.DevModePointer;
                 settings.UseDevMode = true;
 
@@ -111,9 +105,8 @@
         [Fact]
         public void CancelPrintStopsThePrint()
         {
-            using (var document = Factory.Get<ITorderelPDFDocument>())
+            using (var document = OpenNew(3))
             {
-                Assert.True(document.Open(Output.NewPdf(3)));
                 var pages = 0;
                 // Cancels at the first page, so the handler runs once and Print returns false.
                 document.PrintingPage += (sender, page, count) => { pages++; document.CancelPrint(); };
@@ -122,5 +115,30 @@
                 Assert.Equal(1, pages);
             }
         }
+
+        // Opens a new PDF of the given number of pages; disposed here only if the open fails,
+        // otherwise by the caller's using.
+        private static ITorderelPDFDocument OpenNew(int pages)
+        {
+            var document = Factory.Get<ITorderelPDFDocument>();
+            try
+            {
+                Assert.True(document.Open(Output.NewPdf(pages)));
+                return document;
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
+            }
+        }
+
+        // Print settings under a fresh job name, so Output.PrintedPages counts only this print.
+        private static IPDFPrint NewSettings()
+        {
+            var settings = Factory.Get<IPDFPrint>();
+            settings.JobName = Output.JobName();
+            return settings;
+        }
     }
 }
